An auto-start type has two names for each of its two values: CU is Squirrel, and Standard is Msi. Turning such a value into text may give either name, so a log line, message or comparison built from that text cannot be trusted to say the same thing each time. We need a dependable way to get one fixed name per kind, whichever of the two names the caller used. An unknown value should still come out as something readable. All four names must keep working and comparing as they do now, and the comments should say which name to expect.

The enum for auto-start kinds declares Squirrel and Msi, and then declares CU as Squirrel and Standard as Msi. That gives four names for two values. The summary above it already admits the consequence: the pairs compare equal, and ToString on such a value may give either name. The weakness is documented, but nothing helps a person who actually needs the name.

The cause lies in how enums work. Only the number is stored, so by the time UpdateAutoStart receives its type argument, whether the caller wrote CU or Squirrel is lost. When two names share a number, the platform makes no promise about which one ToString picks. Adding or reordering an alias could probably change the result, and so could moving to another runtime, with no compile error to warn about it.

The most direct cure would be to drop the aliases, and I decide against it. The existing comment says that CU and Standard are the names the login step and the logon service use, so removing them breaks source that is valid today. Giving them numbers of their own is worse. The code would still compile, but a caller passing CU to something that tests for Squirrel would quietly stop matching. The equality has to stay exactly as it is.

ToString itself cannot be mended either, because an enum cannot override it. What remains is a small companion to the enum that maps each value to one chosen name. An extension method suits this: it reads naturally on the value, it sits beside the declaration whose ambiguity it resolves, and it puts no new member on the interface. That last point matters because LogonLogoffServiceApi implements the interface, and a new member there would force a change on that class too.

For the fixed names I choose Squirrel and Msi over CU and Standard. They are declared first, and the other two are defined in terms of them, so the enum already treats them as the primary pair. They also say more to somebody reading a log, since they name the mechanism behind the start. The opposite choice would work just as well technically. What matters is that the choice is made once and written down.

The switch needs only two cases. Since CU has the same constant as Squirrel, the Squirrel case already catches it, and a separate case for CU would be rejected by the compiler as a duplicate label. The same holds for Standard and Msi. That is easy to misread as an oversight, so a short comment inside the switch explains it. Using nameof for the returned text keeps the result tied to the member names and avoids loose strings.

Take UiAutoStartType.CU, whose value is 0. Today ToString on it may give "CU" or "Squirrel", and passing UiAutoStartType.Squirrel leaves the same doubt because it is the same value. With the new method both give "Squirrel". Likewise UiAutoStartType.Standard and UiAutoStartType.Msi are both 1, and both give "Msi".

An enum can also hold a number that no member defines, for example 7 produced by a cast. Throwing there would be unkind, because a name is mostly wanted for a message or a log line, and failing to describe a value should not bring down the work being described. The method returns the number as text instead, so 7 comes out as "7". I ask for the decimal format explicitly, so that this branch never depends on a name lookup at all.

The comments have to move along with this. The summary on the enum should go on warning about ToString, but now also point to the dependable alternative. Squirrel and Msi each deserve a line saying that theirs is the fixed name, and CU and Standard a line saying what they stand for. UpdateAutoStart is where the type crosses from caller to implementation, so its documentation should state that either name may be passed and that the receiver cannot tell which one was used. The description at the top of the file should mention the new helper as well.

No caller gets a different result from this alone. The signature of UpdateAutoStart stays, the four names keep their values, and ToString behaves as it did. Any code that currently prints the type directly keeps its ambiguity until it switches to the new method. Whether such places exist in the login step or the logon service still has to be checked, and each of them would be a one-word follow-up.

A test should pin down that CU and Squirrel both give "Squirrel", that Standard and Msi both give "Msi", and that a cast value such as 7 gives "7" without an exception. I would also assert that CU equals Squirrel and Standard equals Msi, because the two-case switch relies on it. If somebody later gives an alias its own number, the method would return a bare number for it, and those assertions would show why.

@@ -5,7 +5,8 @@
  * setup and teardown. Further operations cover log-on and log-off per service and per view,
  * version management, auto-start, pending connections, and awaiting the main view's log-off, the
  * compliance view and exit. The enums name the services, views and auto-start kinds these calls
- * act on.
+ * act on. Two of the auto-start names are aliases, so an extension method gives each kind one
+ * fixed name for use in text.
  */
 using C9Logging.Contracts;
 using DrameNix.Common.Components.ApplicationConfiguration;
@@ -43,7 +44,17 @@
         void LogOffView(UiViewsWithLogOnLogOff view);
 
         Task<bool> StartVersionManagementAsync(string version);
+
+        /// <summary>
+        /// Applies the auto-start choice to the given kind of auto-start.
+        /// </summary>
+        /// <param name="autoStart">Whether auto-start is wanted.</param>
+        /// <param name="type">
+        /// The kind, by either of its names. The receiver cannot tell which name was used; to write
+        /// the kind out, take <see cref="UiAutoStartTypeExtensions.GetKindName"/> and not ToString.
+        /// </param>
         void UpdateAutoStart(bool autoStart, UiAutoStartType type);
+
         void UpdatePendingConnections(IEnumerable<FirmConnectionsWithGroups> pendingConnections);
 
         Task<TaskCompletionSource<object>> LogOffMainView();
@@ -83,16 +94,48 @@
 
     /// <summary>
     /// CU and Standard share the values of Squirrel and Msi, so they compare equal, and ToString on
-    /// such a value may give either name.
+    /// such a value may give either name. Where the name matters, use
+    /// <see cref="UiAutoStartTypeExtensions.GetKindName"/>, which always gives the same one.
     /// </summary>
     public enum UiAutoStartType
     {
+        /// <summary>The auto-updater's start. This is the fixed name of the kind.</summary>
         Squirrel,
+
+        /// <summary>The installer's start. This is the fixed name of the kind.</summary>
         Msi,
 
-        // The names the login step and the logon service give them: the auto-updater's start (CU)
-        // and the installer's (Standard).
+        // The names the login step and the logon service give them. They must keep the values of
+        // the two kinds above, as callers may pass one name and compare with the other.
+
+        /// <summary>Another name for <see cref="Squirrel"/>.</summary>
         CU = Squirrel,
+
+        /// <summary>Another name for <see cref="Msi"/>.</summary>
         Standard = Msi
     }
+
+    /// <summary>
+    /// Names the auto-start kinds in text, where ToString cannot be relied on.
+    /// </summary>
+    public static class UiAutoStartTypeExtensions
+    {
+        /// <summary>
+        /// Gives the one fixed name of the kind: Squirrel also for CU, and Msi also for Standard.
+        /// A value that no member defines is given as its number.
+        /// </summary>
+        public static string GetKindName(this UiAutoStartType type)
+        {
+            switch (type)
+            {
+                // CU and Standard are these same values, so they cannot have cases of their own.
+                case UiAutoStartType.Squirrel:
+                    return nameof(UiAutoStartType.Squirrel);
+                case UiAutoStartType.Msi:
+                    return nameof(UiAutoStartType.Msi);
+                default:
+                    return type.ToString("D");
+            }
+        }
+    }
 }
